In the window events provider, each of the nine events names its sink helper field twice, once for subscribing and once for unsubscribing, and nothing in those accessors ties the two together. A slip in the unsubscribing half could go unnoticed: the handler would never be found and would keep firing after the caller had dropped it. Each event's field should be stated in one place, and pairing an event with another event's field should fail to build. Subscribing and unsubscribing must behave exactly as they do today, and the public event interface must not change.

Each accessor pair in HTMLWindowEvents_EventProvider carries two separate lambdas. The add side passes Add a lambda that assigns value into a field such as m_onloadDelegate, and the remove side passes Remove a lambda that reads a field back so that the handler can be matched. The two must name the same field, and today that holds only because someone typed the same name twice, nine times over. All eighteen lambdas are correct as they stand, so this is a weakness of structure and not a live fault.

The two halves are not equally protected. In the add half the assignment itself is checked: the nine events use nine different delegate types, so putting an onfocus handler into m_onblurDelegate does not compile. The remove half only reads a field and passes value alongside it. Remove lives in the EventProvider base, and it probably takes both as a plain Delegate, in which case any of the nine fields would be accepted there. I still have to check that signature, but the accessors should not depend on it for their own correctness.

Take a handler h on onfocus. Under the present lines, add stores h in m_onfocusDelegate and remove reads m_onfocusDelegate, gets h and has a match. Had the remove lambda said m_onblurDelegate, it would read null from a helper that holds only h, null would not equal h, and the handler would presumably stay connected with no error. Under the new lines both halves go through onfocusField, so h is stored in and read from m_onfocusDelegate just as before. If someone passes onblurField with an onfocus value, THandler has no type that fits both arguments and the build stops. Pointing onfocusField itself at m_onblurDelegate fails too, because a reference return needs the exact type.

What I want, then, is one value per event that can be both written and read. A ref-returning delegate does that: SinkField<THandler> takes the helper and returns a reference to its field, which serves as an assignment target in AddHandler and as an ordinary value in RemoveHandler. The Cookie override already returns ref helper.m_dwCookie to the base for the same double purpose, so the technique is not new to this class. The alternative is a typed wrapper around Remove alone. That would close the type gap, but every field would still be written twice, and keeping a getter and a setter per event would only move the duplication elsewhere.

The Delegate constraint on THandler matters. It makes the type parameter a known reference type that converts to Delegate, so the call to Remove should bind whether the base takes Delegate or is generic over the handler type. It does need C# 7.3, slightly newer than the ref returns already used here, so I should confirm the project's language version. A null value is still passed straight through to the base. The one small cost is that the remove lambda now captures sinkField, where the present one captures nothing; that is negligible for an unsubscribe.

Nothing changes for callers. DesignerWindow and DesignerWindowClass build on HTMLWindowEvents_Event, and the tests obtain their window through that interface, so the event names and delegate types have to stay as they are. The new delegate, the nine static fields and the two helper methods are all private to the provider. The header comment speaks of lambdas over one field, and the comment above onload describes the assignment directly, so both need to describe the shared reference instead.

The mismatch is now a matter for the compiler, so no runtime test can show it. What a test should pin down is the round trip for each of the nine events: subscribe, raise and see exactly one call, then unsubscribe, raise again and see no further call. It is also worth subscribing to onfocus and onblur together and dropping only one, to show that the other still fires.

@@ -1,8 +1,8 @@
 /*
  * Exposes the window's COM events as .NET events in the same way as the text container events. The
  * runtime routes add and remove on HTMLWindowEvents_Event to HTMLWindowEvents_EventProvider. The
- * provider hands each handler to its EventProvider base through lambdas over one field of an
- * HTMLWindowEvents_SinkHelper.
+ * provider names each event's field of HTMLWindowEvents_SinkHelper once, as a typed reference, and
+ * hands every handler to its EventProvider base through that reference.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
@@ -36,12 +36,32 @@
     internal sealed class HTMLWindowEvents_EventProvider : EventProvider<HTMLWindowEvents_SinkHelper>, HTMLWindowEvents_Event
     {
         /// <summary>
+        /// Refers to the one helper field that holds an event's handler, for both writing and reading.
+        /// The handler type ties the field to its event, so a mismatched pair does not compile.
+        /// </summary>
+        private delegate ref THandler SinkField<THandler>(HTMLWindowEvents_SinkHelper helper) where THandler : Delegate;
+
+        private static readonly SinkField<HTMLWindowEvents_onloadEventHandler> onloadField = s => ref s.m_onloadDelegate;
+        private static readonly SinkField<HTMLWindowEvents_onunloadEventHandler> onunloadField = s => ref s.m_onunloadDelegate;
+        private static readonly SinkField<HTMLWindowEvents_onhelpEventHandler> onhelpField = s => ref s.m_onhelpDelegate;
+        private static readonly SinkField<HTMLWindowEvents_onfocusEventHandler> onfocusField = s => ref s.m_onfocusDelegate;
+        private static readonly SinkField<HTMLWindowEvents_onblurEventHandler> onblurField = s => ref s.m_onblurDelegate;
+        private static readonly SinkField<HTMLWindowEvents_onerrorEventHandler> onerrorField = s => ref s.m_onerrorDelegate;
+        private static readonly SinkField<HTMLWindowEvents_onresizeEventHandler> onresizeField = s => ref s.m_onresizeDelegate;
+        private static readonly SinkField<HTMLWindowEvents_onscrollEventHandler> onscrollField = s => ref s.m_onscrollDelegate;
+        private static readonly SinkField<HTMLWindowEvents_onbeforeunloadEventHandler> onbeforeunloadField = s => ref s.m_onbeforeunloadDelegate;
+
+        /// <summary>
         /// Built the same way as the text container provider, but with this interface's own Guid.
         /// Swapping the two Guids would give the base the wrong identifier for these events.
         /// </summary>
         public HTMLWindowEvents_EventProvider(object pContainer) : base(pContainer, new Guid("96A0A4E0-D062-11CF-94B6-00AA0060275C")) { }
 
         protected override HTMLWindowEvents_SinkHelper NewSinkHelper() => new HTMLWindowEvents_SinkHelper();
+
+        private void AddHandler<THandler>(SinkField<THandler> sinkField, THandler value) where THandler : Delegate => Add(s => sinkField(s) = value);
+
+        private void RemoveHandler<THandler>(SinkField<THandler> sinkField, THandler value) where THandler : Delegate => Remove(s => sinkField(s), value);
 
         /// <summary>
         /// Gives the base HTMLWindowEvents_SinkHelper.m_dwCookie by reference, for both writing and
@@ -50,17 +70,17 @@
         protected override ref int Cookie(HTMLWindowEvents_SinkHelper helper) => ref helper.m_dwCookie;
 
         /// <summary>
-        /// Assigns the handler into m_onloadDelegate, and the helper's onload method calls whatever
-        /// that field holds. Remove reads the same field back for matching.
+        /// Assigns the handler through onloadField, and the helper's onload method calls whatever
+        /// that field holds. Remove reads through the same reference for matching.
         /// </summary>
-        public event HTMLWindowEvents_onloadEventHandler onload { add { Add(s => s.m_onloadDelegate = value); } remove { Remove(s => s.m_onloadDelegate, value); } }
-        public event HTMLWindowEvents_onunloadEventHandler onunload { add { Add(s => s.m_onunloadDelegate = value); } remove { Remove(s => s.m_onunloadDelegate, value); } }
-        public event HTMLWindowEvents_onhelpEventHandler onhelp { add { Add(s => s.m_onhelpDelegate = value); } remove { Remove(s => s.m_onhelpDelegate, value); } }
-        public event HTMLWindowEvents_onfocusEventHandler onfocus { add { Add(s => s.m_onfocusDelegate = value); } remove { Remove(s => s.m_onfocusDelegate, value); } }
-        public event HTMLWindowEvents_onblurEventHandler onblur { add { Add(s => s.m_onblurDelegate = value); } remove { Remove(s => s.m_onblurDelegate, value); } }
-        public event HTMLWindowEvents_onerrorEventHandler onerror { add { Add(s => s.m_onerrorDelegate = value); } remove { Remove(s => s.m_onerrorDelegate, value); } }
-        public event HTMLWindowEvents_onresizeEventHandler onresize { add { Add(s => s.m_onresizeDelegate = value); } remove { Remove(s => s.m_onresizeDelegate, value); } }
-        public event HTMLWindowEvents_onscrollEventHandler onscroll { add { Add(s => s.m_onscrollDelegate = value); } remove { Remove(s => s.m_onscrollDelegate, value); } }
-        public event HTMLWindowEvents_onbeforeunloadEventHandler onbeforeunload { add { Add(s => s.m_onbeforeunloadDelegate = value); } remove { Remove(s => s.m_onbeforeunloadDelegate, value); } }
+        public event HTMLWindowEvents_onloadEventHandler onload { add { AddHandler(onloadField, value); } remove { RemoveHandler(onloadField, value); } }
+        public event HTMLWindowEvents_onunloadEventHandler onunload { add { AddHandler(onunloadField, value); } remove { RemoveHandler(onunloadField, value); } }
+        public event HTMLWindowEvents_onhelpEventHandler onhelp { add { AddHandler(onhelpField, value); } remove { RemoveHandler(onhelpField, value); } }
+        public event HTMLWindowEvents_onfocusEventHandler onfocus { add { AddHandler(onfocusField, value); } remove { RemoveHandler(onfocusField, value); } }
+        public event HTMLWindowEvents_onblurEventHandler onblur { add { AddHandler(onblurField, value); } remove { RemoveHandler(onblurField, value); } }
+        public event HTMLWindowEvents_onerrorEventHandler onerror { add { AddHandler(onerrorField, value); } remove { RemoveHandler(onerrorField, value); } }
+        public event HTMLWindowEvents_onresizeEventHandler onresize { add { AddHandler(onresizeField, value); } remove { RemoveHandler(onresizeField, value); } }
+        public event HTMLWindowEvents_onscrollEventHandler onscroll { add { AddHandler(onscrollField, value); } remove { RemoveHandler(onscrollField, value); } }
+        public event HTMLWindowEvents_onbeforeunloadEventHandler onbeforeunload { add { AddHandler(onbeforeunloadField, value); } remove { RemoveHandler(onbeforeunloadField, value); } }
     }
 }
